Picking an hour in the TV guide does not reliably take the viewer to that hour. In the evening, 01:00 leads back to the night already over instead of the coming one. From 05:00 onwards, hours before 05:00 should mean the next date. An hour picked while programmes are still loading is announced before they arrive; it should take effect once they are in place, with the latest pick winning, and be forgotten if the selection is cleared or a prime time with a different start hour is applied. The loading indicator must also disappear after a load that finishes further up the list.

The handler for a chosen hour does one thing today: if the selected index is not -1, it adds that many hours to midnight of the current date, builds a ShowMeHourEvent from the result and shows it at once. That is correct for an afternoon viewer who taps an afternoon hour. It goes wrong in two situations that are ordinary for a TV guide: late evening, and a guide that is still filling up.

Take the date first. At 21:30 on 10 March, index 1 gives 01:00 on 10 March, more than twenty hours in the past. Somebody looking at the guide in the evening and tapping 1 almost certainly means the night that is about to start. With the new rule the same tap gives 01:00 on 11 March. Index 14 at the same moment gives 14:00 on 10 March both before and after, because only the hours below the night boundary move.

The rule needs a boundary, and I set it at five in the morning. An hour below five, chosen when the clock already reads five or later, belongs to the next date; everything else stays on the current date. At 02:15, index 3 therefore still gives 03:00 of the same date, and index 20 still gives the coming evening. At exactly 05:00 the night counts as over, so index 4 moves to tomorrow, while index 5 stays today.

I considered picking whichever occurrence of the hour is nearest to now. It handles the late evening too, but the answer for one and the same cell would then drift through the day: at 20:00, index 7 would mean tomorrow morning, while a few hours earlier it would mean today. A fixed boundary is easier to explain and to test. Its price is that a viewer at 14:00 can no longer reach last night's 03:00 through the hours list. I accept that, since a guide is mostly read forwards.

The second situation is the load. The handler never asks whether programmes are loading, so the event goes out while the list may still hold the old portion. What receives the event then probably scrolls a list that is about to be bound again, and the jump is lost. The page already has the moment when the list is ready, in ProgramList_AfterBind, and a flag for the load, IsLoadingIndicatorVisible. Joining the two is enough: a tap during a load stores its target, and the bind that hides the indicator makes the jump.

The alternative is to raise the event at once and repeat it after the bind. That keeps the immediate reaction, but anything listening sees the same hour twice, and the list could visibly move twice. A single event at the right moment is cleaner. Only one target is kept, so tapping 18 and then 22 during one load leads to 22 alone.

The target is stored as a full date and time, settled at the tap. Storing just the index and resolving it at bind time would break around midnight: index 1 tapped at 23:59 on 10 March means 01:00 on 11 March, and it must still mean that if the list binds at 00:01. Resolving late happens to survive that particular case, but index 22 tapped at 23:59 would move from 10 March to 11 March during a wait of two minutes.

Waiting for the indicator makes its own rule matter. ProgramList_AfterBind hides it only if the first visible index is at least the stored one, and in that block the stored index changes only when the check passes. Suppose it holds 40 and the viewer goes back up to 12, where another load finishes. The check 12 >= 40 fails, the indicator stays on, and the stored value stays at 40. A waiting jump would be stuck behind the same check.

I do not want to drop the check altogether. It probably exists because a rebind can briefly report a position near the top, and hiding the indicator then would be premature. Instead, the stored index follows the viewer upwards. When a cell appears, and before LoadNext is called, the stored value falls to the programme list's current first visible index if that is lower. In the example it becomes 12, so a bind at 12 hides the indicator.

The position comes from ProgramList and not from the index passed to OnCellAppearing. Another part of the page subscribes to cell appearance on the hours list and hands those indexes to a method of this name, so the number cannot be trusted to be a programme position. I also clamp the value at zero. If an empty list reports -1, the stored index must not go below its starting value, or an empty bind would start hiding the indicator when it does not do so now.

A jump is itself a move that may go upwards, so making it sets the stored index back to zero. Otherwise a jump from late evening to morning would depend on a cell appearing before the next bind. The waiting target is cleared before the event is shown, so if showing it triggers another bind straight away, the same jump is not made again.

Two things should cancel a wait. The first is a selection that returns to -1: nothing is selected, so there is nothing to go to. The second is NativeGridViewHoursListUpdateFilter, which filters the hours by the start hour of the selected prime time. If the waiting hour differs from that start hour, the viewer has moved on and the old target goes; if it matches, it stays. This happens before the filter call, because filtering may itself select an hour and leave a fresh target that must survive. The filter key is unchanged: a start of 20:30 still gives "20".

Some points have to be checked outside this code. Whatever handles ShowMeHourEvent must cope with tomorrow's date; it takes a full date and time, so it probably does. If a load fails and never binds, the target waits until a later bind or is replaced by the next choice, which seems acceptable as long as the failure path hides the indicator. Anything that reads lastTimelineEvent during a load will now find the previous event until the programmes arrive.

Tests should pin the date rule first, since it takes the current moment as a parameter: 21:30 with 1, 21:30 with 14, 02:15 with 3, and 05:00 with 4 and 5. For the page, the useful cases are that a tap during a load raises nothing until the bind hides the indicator, that two taps raise one event for the second, that clearing the selection or applying a different prime time raises none, and that a bind at 12 after a stored 40 hides the indicator once a cell has appeared there.

@@ -16,14 +16,27 @@
     [Xamarin.Forms.Xaml.XamlFilePath("Pages\\TvGuidePage.xaml")]
     public partial class TvGuidePage : BaseTemplatedPage, IScrollContentToTop
     {
+        /// <summary>
+        /// Индекс, начиная с которого привязка списка программ скрывает индикатор загрузки
+        /// </summary>
         int lastFirstElementVisibleIndex = 0;
 
+        /// <summary>
+        /// Начало часа, переход к которому ждет привязки списка программ
+        /// </summary>
+        private DateTime? _pendingHourStart;
+
         #region Константы
 
         /// <summary>
         /// Имя ресурсной строки кнопки для отображения списка каналов
         /// </summary>
         private const string ChannelsListButtonTextResourceName = "TvGuide.ChannelsList";
+
+        /// <summary>
+        /// Час, в который заканчивается ночь: более ранние часы днем и вечером относятся к следующей дате
+        /// </summary>
+        private const int NightEndHour = 5;
 
         #endregion
 
@@ -75,6 +88,50 @@
             this.NativeGridViewHoursList.AfterFilterViewSelected = new Command(() => NativeGridViewHoursList_AfterFilterViewSelected(this, EventArgs.Empty));
         }
 
+        #region Переход к выбранному часу
+
+        /// <summary>
+        /// Определяет дату и время начала часа, выбранного в списке часов
+        /// </summary>
+        private static DateTime GetHourStart(int hour, DateTime now)
+        {
+            DateTime hourStart = now.Date.AddHours(hour);
+
+            // Once the night is over its hours mean the coming night, e.g. at 21:30 index 1 gives
+            // 01:00 of the next date. All other hours stay on the current date.
+            if (hour < NightEndHour && now.Hour >= NightEndHour)
+                hourStart = hourStart.AddDays(1);
+
+            return hourStart;
+        }
+
+        /// <summary>
+        /// Выполняет переход к указанному часу
+        /// </summary>
+        private void ShowHour(DateTime hourStart)
+        {
+            // Cleared before the event is shown, so a bind caused by the jump does not repeat it.
+            _pendingHourStart = null;
+
+            // The jump may lead up the list, so the next bind must not be held to the old position.
+            lastFirstElementVisibleIndex = 0;
+
+            lastTimelineEvent = new ShowMeHourEvent(hourStart);
+            lastTimelineEvent.Show();
+        }
+
+        /// <summary>
+        /// Опускает сохраненный индекс, если список программ прокручен выше него
+        /// </summary>
+        private void LowerFirstElementVisibleIndex()
+        {
+            lastFirstElementVisibleIndex = Math.Min(
+                lastFirstElementVisibleIndex,
+                Math.Max(0, this.ProgramList.VisibleFirstElementVisibleIndex));
+        }
+
+        #endregion
+
         #region Обработчики событий элементов GUI
 
         /// <summary>
@@ -84,15 +141,17 @@
         /// <param name="args"></param>
         private void NativeGridViewHoursList_AfterFilterViewSelected(object sender, EventArgs args)
         {
-            // SelectedIndex of -1 means no hour is selected, so no timeline event is raised for
-            // that case.
-            if (NativeGridViewHoursList.SelectedIndex != -1)
-            {
-                // The selected index is taken as an hour offset from midnight today, e.g. index 14
-                // gives 14:00 of the current date.
-                lastTimelineEvent = new ShowMeHourEvent(DateTime.Now.Date.AddHours(NativeGridViewHoursList.SelectedIndex));
-                lastTimelineEvent.Show();
-            }
+            int selectedHour = NativeGridViewHoursList.SelectedIndex;
+
+            // SelectedIndex of -1 means no hour is selected: no timeline event is raised, and a
+            // jump that still waits for the programme list is dropped.
+            if (selectedHour == -1)
+                _pendingHourStart = null;
+            // While programmes are loading the jump waits for them; the latest chosen hour wins.
+            else if (this.TvGuideController.IsLoadingIndicatorVisible)
+                _pendingHourStart = GetHourStart(selectedHour, DateTime.Now);
+            else
+                ShowHour(GetHourStart(selectedHour, DateTime.Now));
         }
 
         /// <summary>
@@ -101,6 +160,9 @@
         /// <param name="index">Индекс ячейки</param>
         void OnCellAppearing(int index)
         {
+            // Done before loading, so a bind that finishes further up the list hides the indicator.
+            this.LowerFirstElementVisibleIndex();
+
             // Each appearing cell index is forwarded so the next portion can be loaded as the list
             // scrolls.
             this.LoadNext(index);
@@ -114,13 +176,17 @@
             if (this.TvGuideController.IsLoadingIndicatorVisible)
             {
                 // The indicator is hidden only when the first visible index has not dropped below the
-                // stored value; the stored index is updated only on that branch.
+                // stored value; a bind raises the stored index only on that branch.
                 if (this.ProgramList.VisibleFirstElementVisibleIndex >= lastFirstElementVisibleIndex)
                 {
                     this.TvGuideController.IsLoadingIndicatorVisible = false;
                     lastFirstElementVisibleIndex = this.ProgramList.VisibleFirstElementVisibleIndex;
                 }
             }
+
+            // An hour chosen during the load is shown now that its programmes are in place.
+            if (_pendingHourStart.HasValue && !this.TvGuideController.IsLoadingIndicatorVisible)
+                ShowHour(_pendingHourStart.Value);
         }
 
         /// <summary>
@@ -141,10 +207,17 @@
         /// </summary>
         public void NativeGridViewHoursListUpdateFilter()
         {
+            var model = this.TvGuideController.Model as TvGuideModel;
+            var startHour = model.PrimeTimesTimes[model.SelectedPrimeTimeIndex].Start.Hours;
+
+            // A waiting jump to another hour is out of date once this prime time applies. It is
+            // dropped before filtering, because the filter may select an hour itself.
+            if (_pendingHourStart.HasValue && _pendingHourStart.Value.Hour != startHour)
+                _pendingHourStart = null;
+
             // The filter key is the start hour of the selected prime time as a string, e.g. a
             // start of 20:30 gives "20"; minutes are dropped.
-            this.NativeGridViewHoursList.Filter(
-                Convert.ToString((this.TvGuideController.Model as TvGuideModel).PrimeTimesTimes[(this.TvGuideController.Model as TvGuideModel).SelectedPrimeTimeIndex].Start.Hours));
+            this.NativeGridViewHoursList.Filter(Convert.ToString(startHour));
         }
         #endregion
     }
